Choosing a video resolution by size alone, such as "1280x720", does nothing when the display lacks the current refresh rate at that size. The size should then take effect at the nearest rate offered there. Requests naming a rate must behave as before.

The setter accepts a bare size as well as a size with a rate. With only two tokens, refreshRate simply stays at this.resolution.refreshRate. The comment below the parsing says a value is accepted only on an exact width, height and rate match, so the carried-over rate becomes a hard requirement the caller never stated. A size that exists only at other rates is then dropped without any sign.

Suppose the current mode is 1920x1080 at 144 and the display lists 1280x720 at 60 and 75. Today "1280x720" yields a wanted rate of 144, which has no match, so the resolution stays put. With the change, the gaps are 84 and 69, so the wanted rate becomes 75 and the exact match can succeed. "1280x720 (144)" still parses to 144 and is still refused on that display, because there the caller did ask for a particular rate.

I could loosen the exact match itself, but that would also soften requests that name a rate. Settling the rate beforehand, only in the two-token case, keeps the acceptance rule and its comment true. Starting from the current rate also means a size that does offer it has a gap of 0 and keeps it, as now. I prefer the nearest rate to the highest because it stays closest to what the user already runs.

The search should run only when the size differs from the current one. Otherwise, repeating the current size while its rate happens not to be listed would start switching rates, where today it asks for no change. A size that is not listed at all leaves refreshRate alone and is still refused. If two rates are equally near, the first listed wins. The comment about the current rate being kept has to mention the new case. Tests should pin down the 144 to 75 example, a size that offers the current rate, an explicit unavailable rate, an unlisted size, and the current size given again.

@@ -272,7 +272,8 @@
                     try
                     {
                         // For "1280x720" only two tokens come back, so the current refresh rate is
-                        // kept. "1280x720 (144)" sets it to 144.
+                        // kept if the new size offers it; otherwise the nearest offered rate is
+                        // used. "1280x720 (144)" sets it to 144.
                         string[] resolutions = value.Split(VideoManager.ResolutionSeparators, StringSplitOptions.RemoveEmptyEntries);
                         if (2 <= resolutions.Length)
                         {
@@ -282,6 +283,21 @@
                             if (3 <= resolutions.Length)
                             {
                                 refreshRate = int.Parse(resolutions[2].Trim());
+                            }
+                            else if ((width != this.resolution.width) || (height != this.resolution.height))
+                            {
+                                // No rate was asked for, so look for the one nearest to the current
+                                // rate at the new size. On a tie, the first listed rate wins.
+                                int smallestGap = int.MaxValue;
+                                foreach (Resolution r in Screen.resolutions)
+                                {
+                                    int gap = Math.Abs(r.refreshRate - this.resolution.refreshRate);
+                                    if (r.width == width && r.height == height && gap < smallestGap)
+                                    {
+                                        refreshRate = r.refreshRate;
+                                        smallestGap = gap;
+                                    }
+                                }
                             }
 
                             // The new value is accepted only if an exact width, height and rate
